The rat's wander, sniff and flee behaviours run as independent coroutines that overwrite each other. A rat shot at while sniffing starts to run, then drops back to a walk at speed 2 when the sniff timer ends. A rat frightened during its pause at a hole flees, but the pending pause then sends it to a random hole at walking speed, which may be back toward the shot. The rat should do exactly one thing at a time, and fleeing must win over anything pending. After a flight, the rat should lie low at its hole for a few seconds before it wanders again.

Today the rat's behaviour comes from three loosely coupled pieces. RunRat waits 1 to 2.5 seconds, then sets walk, plays "walk", sets speed 1 and picks a random hole. EscapeRat plays "run", clears walk, sets speed 3 and picks a hole more than twice the radius from the shot. WaitSomeTime wakes every 15 to 34 seconds and, if walk is true, plays "sniffC", sets speed 0, waits 1 to 2 seconds, then plays "walk" and sets speed 2. Three bools, waiting, walk and newRat, are the only coordination between them, and none of them can stop another.

That is the cause of the races. Take a rat that is sniffing when a neighbour dies within 10 units. EscapeRat runs from Update: "run", speed 3, a far hole. About a second later the sniff coroutine resumes. It checks only that animatedRat is not null, so it plays "walk" and sets speed 2. The rat now trots to its escape hole with the walk animation at speed 2 instead of running at 3. The walk flag is also already false, so nothing in WaitSomeTime notices the change.

The second race is worse. When the rat arrives at a hole, Update starts RunRat and waiting becomes true. If a shot lands 0.5 seconds into that 1 to 2.5 second delay, EscapeRat sets the escape destination and speed 3. When the delay ends, RunRat carries on regardless. It plays "walk", sets speed 1 and picks any hole from points, possibly the one next to the shot. The flight is simply erased.

What is missing is a single notion of what the rat is doing, and a single handle on the coroutine that currently drives it. I want an explicit state: Resting for the pause at a hole, Walking, Sniffing, Fleeing and Dead. I also want one stored Coroutine for the state's own timed work. One helper, ChangeBehaviour, stops the stored coroutine, sets the new state, and starts the new routine if there is one. Every transition into Resting, Sniffing or Fleeing goes through that helper, so a stale RunRat or sniff can never resume after the rat has moved on.

I considered keeping the bools and adding checks after each yield, for example re-testing walk after the sniff wait. That fixes one race and leaves the other: RunRat would need a flag telling it a flight happened during its delay, which is exactly a state variable in disguise. StopAllCoroutines inside EscapeRat is also tempting, but it would kill the periodic sniff timer as well. Keeping the timer separate and stopping only the behaviour coroutine is cleaner.

The sniff is split out of WaitSomeTime. WaitSomeTime becomes a plain loop that waits 15 to 34 seconds and, only when state is Walking, switches to Sniffing with a new Sniff coroutine. Sniff plays "sniffC", sets speed 0, waits 1 to 2 seconds, then plays "walk", sets speed 2 and goes back to Walking. I keep the resume speed at 2 as it is today, because the task is about interference, not pace. The loop also replaces the self-restarting StartCoroutine call, which nested a fresh coroutine every cycle.

RunRat gains a minimum and maximum delay. At the end it clears the behaviour handle and sets Walking itself rather than calling ChangeBehaviour, because that would try to stop the very coroutine that is running. The arrival check in Update now applies only in Walking or Fleeing. From Walking it rests for PauseMin to PauseMax, 1 to 2.5 seconds as before. From Fleeing it rests for HideMin to HideMax, 4 to 8 seconds, which is the lie-low part of the request. Resting and Sniffing are left to their coroutines, which replaces what waiting did: no second RunRat is started on every frame after arrival.

EscapeRat keeps its newRat early return, so the first pause after spawning still ignores shots, exactly as the field comment says. Otherwise it first calls ChangeBehaviour with Fleeing and no routine, which cancels a pending rest or sniff, and then does what it did before. Its destination choice and fallback to all points are unchanged. A second shot while already fleeing re-picks a hole, as it does today.

Ordering inside Update does not matter any more. If the rat arrives and a shot is seen in the same frame, the arrival switches to Resting with a RunRat, and EscapeRat then stops that RunRat and flees. In the old code that frame produced the override race.

Dead now stops all coroutines first, clears the handle and sets Dead, before it destroys animatedRat. That is why Sniff no longer needs the animatedRat null checks: nothing can touch the model after death. It also means the sniff timer no longer writes speed on a disabled agent. Update already bails out once nvAgent is disabled, so the Dead state needs no extra test there.

Two examples with the new lines. A walking rat is sniffing at speed 0 when a shot lands 5 units away. EscapeRat stops Sniff, so the rat stays at speed 3 with "run" until it reaches the far hole. It then rests 4 to 8 seconds and walks on at speed 1. Under the present lines, that same rat ends up at speed 2 with "walk" a second or two after the shot. Second example: a rat has just reached a hole and is 0.5 seconds into its rest when the shot lands. The new code stops RunRat and the flight stands. The present code lets RunRat pick a random hole at speed 1 up to two seconds later.

Edge cases I checked. ChangeBehaviour always sets state before StartCoroutine, so Sniff's first lines run with state already Sniffing. StopCoroutine on a finished Coroutine is harmless, and the handle is null while Walking or Fleeing. If RunRat chooses the hole the rat already stands in, Update sees arrival on the next frame and rests again, the same loop as today. The fallback in EscapeRat can also pick the current hole. The rat then arrives at once, goes straight to Resting for the hide delay, and cannot be frightened into a walk.

Nothing callers rely on moves. animatedRat and RatParts stay public with the same types. OnFire, OnMouseDown, OnTriggerEnter and the static GlobalLastShoot mechanism are untouched. Rats placed by the test helpers at (20,0,0) and (22,0,2) are under 3 units apart, so killing one still makes the other flee once its first pause is over. The waiting and walk fields go away; they were private and only this class used them.

A test should pin down the two races. Put two rats a few units apart, let the first pause pass, force the survivor into Sniffing or Resting, then kill the other. After the sniff or rest time would have elapsed, the survivor should still have speed 3 and an unchanged destination more than 20 units from the shot. A further check is that a fled rat keeps still for at least 4 seconds after arrival before its destination changes.

@@ -22,15 +22,25 @@
     private static Vector3 GlobalLastShoot;
     Vector3 LocalLastShoot;
     /// <summary>
+    /// What the rat is doing. Resting covers the pause at a hole, Sniffing the stop on the way,
+    /// and only one of them drives the rat at a time.
+    /// </summary>
+    enum RatState { Resting, Walking, Sniffing, Fleeing, Dead }
+    RatState state = RatState.Resting;
+    /// <summary>
+    /// The coroutine behind the current state (a rest or a sniff), or null while walking,
+    /// fleeing or dead. Changing state stops it, so a stale coroutine cannot take over again.
+    /// </summary>
+    Coroutine behaviour;
+    /// <summary>
     /// Stays true until the first RunRat delay ends, and EscapeRat does nothing while it is true.
     /// </summary>
     bool newRat = true;
-    /// <summary>
-    /// True during RunRat's delay, so Update does not start a second RunRat on every frame after
-    /// arrival.
-    /// </summary>
-    bool waiting;
-    bool walk;
+    // Pause at a hole between walks, and the longer time a rat lies low after fleeing.
+    const float PauseMin = 1f;
+    const float PauseMax = 2.5f;
+    const float HideMin = 4f;
+    const float HideMax = 8f;
     void Awake()
     {
         nvAgent = transform.GetComponent<NavMeshAgent>();
@@ -52,7 +62,7 @@
         nvAgent.enabled = true;
 
 	   
-        StartCoroutine(RunRat());
+        ChangeBehaviour(RatState.Resting, RunRat(PauseMin, PauseMax));
 	    StartCoroutine(WaitSomeTime());
 	}
 	
@@ -60,11 +70,17 @@
 	void Update () {
 	    if (nvAgent.enabled)
 	    {
-	        // Once within 1 unit of its destination, the rat picks a random hole after a 1 to 2.5
-	        // second pause.
-	        if (!waiting)
-                if (Vector3.Distance(nvAgent.destination, transform.position) < 1f)
-	                StartCoroutine(RunRat());
+	        // Once within 1 unit of its destination, a walking rat pauses 1 to 2.5 seconds before
+	        // picking a random hole, and a fleeing rat lies low in its hole for 4 to 8 seconds
+	        // first. A resting or sniffing rat is left to its own coroutine.
+	        if (state == RatState.Walking || state == RatState.Fleeing)
+	            if (Vector3.Distance(nvAgent.destination, transform.position) < 1f)
+	            {
+	                if (state == RatState.Fleeing)
+	                    ChangeBehaviour(RatState.Resting, RunRat(HideMin, HideMax));
+	                else
+	                    ChangeBehaviour(RatState.Resting, RunRat(PauseMin, PauseMax));
+	            }
 
 
 	        if (GlobalLastShoot != LocalLastShoot)
@@ -78,11 +94,23 @@
 	        }
 	    }
     }
+    /// <summary>
+    /// Stops the coroutine of the old state and starts routine, if any, for the new one.
+    /// </summary>
+    private void ChangeBehaviour(RatState next, IEnumerator routine)
+    {
+        if (behaviour != null)
+            StopCoroutine(behaviour);
+        state = next;
+        behaviour = routine != null ? StartCoroutine(routine) : null;
+    }
     private void EscapeRat(float radius)
     {
         if (newRat) return;
+        // Fleeing cancels a pending rest or a sniff, so neither can later overwrite the escape
+        // route or its speed.
+        ChangeBehaviour(RatState.Fleeing, null);
         animatedRat.GetComponent<Animation>().Play("run");
-        walk = false;
         List<Transform> ndests = new List<Transform>();
         foreach (var trans in points)
         {
@@ -96,35 +124,43 @@
         nvAgent.SetDestination(ndests[Random.Range(0, ndests.Count)].position);
         nvAgent.speed = 3f;
     }
-    IEnumerator RunRat()
-    {
-        waiting = true;
-        yield return new WaitForSeconds(Random.Range(1f, 2.5f));
+    /// <summary>
+    /// Rests for a random time between minDelay and maxDelay, then walks at speed 1 to a random
+    /// hole. Runs as the rat's behaviour, so fleeing or dying stops it before it picks a hole.
+    /// </summary>
+    IEnumerator RunRat(float minDelay, float maxDelay)
+    {
+        yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
         newRat = false;
         animatedRat.GetComponent<Animation>().Play("walk");
-        walk = true;
-
-        waiting = false;
+        behaviour = null;
+        state = RatState.Walking;
+
         nvAgent.speed = 1f;
         nvAgent.SetDestination(points[Random.Range(0, points.Count)].position);
     }
     IEnumerator WaitSomeTime()
     {
-        // The int overload gives whole seconds from 15 to 34, and the coroutine restarts itself
-        // until the object is destroyed.
-        yield return new WaitForSeconds(Random.Range(15,35));
-        if (walk)
-        {
-        if (animatedRat != null)
-            animatedRat.GetComponent<Animation>().Play("sniffC");
+        // The int overload gives whole seconds from 15 to 34. The loop runs until Dead stops
+        // every coroutine, and only a walking rat starts to sniff.
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(15,35));
+            if (state == RatState.Walking)
+                ChangeBehaviour(RatState.Sniffing, Sniff());
+        }
+    }
+    IEnumerator Sniff()
+    {
+        animatedRat.GetComponent<Animation>().Play("sniffC");
         nvAgent.speed = 0f;
         
         yield return new WaitForSeconds(Random.Range(1f, 2f));
-        if (animatedRat != null)
-            animatedRat.GetComponent<Animation>().Play("walk");
+        // A shot during the sniff stops this coroutine, so the rat only gets here still sniffing.
+        animatedRat.GetComponent<Animation>().Play("walk");
         nvAgent.speed = 2f;
-        }
-        StartCoroutine(WaitSomeTime());
+        behaviour = null;
+        state = RatState.Walking;
     }
     void OnMouseDown()
     {
@@ -141,6 +177,10 @@
 
     private void Dead()
     {
+        // Ends the pending rest, sniff and sniff timer before the model they animate is destroyed.
+        StopAllCoroutines();
+        behaviour = null;
+        state = RatState.Dead;
         SelfDestruct s = gameObject.AddComponent<SelfDestruct>();
         s.liveTime = 5f;
         nvAgent.enabled = false;
